DRM mode always renders to /dev/dri/card1 at a UI scale of 1, so a device whose panel sits on another card, or needs larger text, requires a rebuild. Let whoever launches the app choose both with --drm-card (a name such as card0, or a full path) and --drm-scale (0.5 to 4), written as "--option value" or "--option=value", the last one winning if repeated. Without them nothing changes. A missing value, or a scale that is malformed or out of range, should stop startup with a clear message. Using them without --drm should only log a warning.

StartDrmMode hands two fixed values to StartLinuxDrm: the path /dev/dri/card1 and a scaling of 1. The comment above the call says as much with "Always". The only thing a launcher can say today is whether DRM mode is wanted at all, through the exact match on --drm. On a board where the display controller registers as card0, or on a small dense panel where a scale of 1 is hard to read, the only remedy is to change the source.

The args array already reaches StartDrmMode, so the command line is the natural place for these settings. It sits next to the flag that selects the mode, and a service unit or start script that passes --drm can carry the other two as well. An environment variable or a settings file would split one decision over two places. I also considered probing for the first usable card, but a machine can expose a render-only device beside the display one, and a wrong guess is harder to diagnose than an explicit choice.

The defaults have to reproduce the present call. With only --drm, the card falls back to card1 and is combined with /dev/dri, which on Linux gives /dev/dri/card1, and the scale falls back to the text 1, which parses to 1. So an existing launch line renders to the same device at the same size. The one difference it sees is an extra information line in the log stating the card and scale in use, which is worth having now that they can vary.

For the card I accept either a bare name or a full path. Path.Combine does this without a branch: card0 becomes /dev/dri/card0, while /dev/dri/by-path/something is rooted and comes through as typed. I do not test whether the device exists. StartLinuxDrm has to open it anyway, and a check of my own would alter how a missing card1 fails today for people who pass none of the new options.

Take the arguments --drm --drm-card card0 --drm-scale=1.5. At present both extra options have no influence on the call, and the app renders to /dev/dri/card1 at 1. With the new code ReadOption finds card0 as the argument after --drm-card and 1.5 after the equals sign, so StartLinuxDrm receives /dev/dri/card0 and 1.5. Both spellings are common on Linux, and supporting them costs one extra branch in the same loop.

The separated spelling has a trap. In --drm-card --drm the next argument is plainly another flag, and taking it as a device name would produce /dev/dri/--drm and a baffling failure. ReadOption therefore treats a following argument that begins with two dashes as a missing value, and does the same when the option comes last or when nothing follows the equals sign. A single dash is still consumed, so --drm-scale -1 reaches the number check and is rejected there with the offending text in the message.

Parsing the scale needs care about culture. A device set to a locale with a decimal comma would read 1.5 differently under its own culture, so I parse with the invariant culture and allow nothing but a decimal point. That makes 1,5 an error everywhere instead of a silent surprise somewhere. The parser still recognises NaN and infinity, but neither satisfies both bounds, so the range check disposes of them. The bounds of 0.5 and 4 are my judgement of what remains usable on a panel; both ends are allowed, and 40 is far more likely to be a slip for 4.0 than a real wish.

A bad value becomes an ArgumentException. The header comment already promises that any escaping exception is logged as fatal and returns -1, so this needs no new exit path or code. Falling back to the default instead would leave someone looking at an unchanged screen and wondering why the option does nothing. When an option is repeated the last one wins, which lets a script keep its own default and append whatever the operator adds; every occurrence is still checked for a value.

The mode test stays an exact match, so --drm-card alone does not switch modes. I think that is right, because these options refine DRM mode and should not turn it on by accident on a workstation. It is also easy to forget --drm, though, so desktop mode logs a warning when it meets any argument starting with --drm- and then starts as before. Values are not validated there, since nothing uses them.

The array itself still goes to either lifetime untouched, new options included. App code that inspects the lifetime's arguments would therefore see them, which is probably harmless but still has to be checked if anything there rejects unknown arguments. The header comment and the one above the mode test both need to mention the new options, and the "Always renders" comment goes, since it stops being true.

Tests should pin down the defaults first: no options must yield /dev/dri/card1 and 1. After that come both spellings, a full path, a repeated option, and an option followed by --drm. For the scale, 0.5 and 4 pass while 0.4, 4.1, NaN, -1 and 1,5 fail, and 1.5 should be tried under a comma culture. The helpers are private, so such tests would need them made reachable first, which I leave alone here.

@@ -2,13 +2,15 @@
  * Sets up a daily rolling Serilog file log, builds the Avalonia app, then runs it on the Linux DRM
  * framebuffer when "--drm" is passed or under the classic desktop lifetime otherwise. The
  * lifetime's return value becomes the process exit code. Any escaping exception is logged as fatal
- * and returns -1.
+ * and returns -1. In DRM mode "--drm-card" and "--drm-scale" choose the display device and the UI
+ * scale; a missing value or an unusable scale ends the run in that same way.
  */
 using Avalonia;
 using Avalonia.Fonts.Inter;
 using Avalonia.X11;
 using Serilog;
 using Serilog.Events;
+using System.Globalization;
 using Prisarex.Weather.Helpers;
 using Prisarex.Weather.Logging;
 
@@ -16,6 +18,15 @@
 
 public class Program
 {
+    private const string DrmCardOption = "--drm-card";
+    private const string DrmScaleOption = "--drm-scale";
+    private const string DefaultDrmCard = "card1";
+    private const string DefaultDrmScale = "1";
+
+    // A scale outside this range is hardly usable on a panel, so it is treated as a typing mistake.
+    private const double MinDrmScale = 0.5;
+    private const double MaxDrmScale = 4;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -47,8 +58,9 @@
             var builder = BuildAvaloniaApp();
 
             int exitCode;
-            // The flag must match a whole argument exactly. The full args array is still passed on
-            // unchanged to the chosen lifetime.
+            // The flag must match a whole argument exactly, so "--drm-card" or "--drm-scale" alone
+            // does not select DRM mode. The full args array is still passed on unchanged to the
+            // chosen lifetime.
             if (args.Contains("--drm"))
             {
                 exitCode = StartDrmMode(builder, args);
@@ -77,14 +89,64 @@
     private static int StartDrmMode(AppBuilder builder, string[] args)
     {
         Log.Information("Starting in Linux DRM mode (touchscreen supported natively)");
-        // Always renders to card1 at a UI scale of 1.
-        return builder.StartLinuxDrm(args, "/dev/dri/card1", scaling:1);
+        // A bare name is looked up under /dev/dri, while Path.Combine keeps a full path as given.
+        string card = Path.Combine("/dev/dri", ReadOption(args, DrmCardOption, DefaultDrmCard));
+        double scale = ReadDrmScale(args);
+        Log.Information("Rendering to {Card} at UI scale {Scale}", card, scale);
+        return builder.StartLinuxDrm(args, card, scaling: scale);
     }
 
     private static int StartDesktopMode(AppBuilder builder, string[] args)
     {
         Log.Information("Starting in desktop mode");
+        if (args.Any(arg => arg.StartsWith("--drm-", StringComparison.Ordinal)))
+        {
+            Log.Warning("Options starting with --drm- have no effect without --drm");
+        }
+
         return builder.StartWithClassicDesktopLifetime(args);
+    }
+
+    private static double ReadDrmScale(string[] args)
+    {
+        string text = ReadOption(args, DrmScaleOption, DefaultDrmScale);
+
+        // The invariant culture reads "1.5" the same way on every device. The range check also
+        // turns away NaN and infinity, which the parser accepts.
+        if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double scale)
+            && scale >= MinDrmScale && scale <= MaxDrmScale)
+        {
+            return scale;
+        }
+
+        throw new ArgumentException(FormattableString.Invariant(
+            $"{DrmScaleOption} must be a number from {MinDrmScale} to {MaxDrmScale}, but was '{text}'."));
+    }
+
+    // Accepts "--name value" and "--name=value". The last occurrence wins.
+    private static string ReadOption(string[] args, string name, string fallback)
+    {
+        string value = fallback;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == name)
+            {
+                // A following "--" argument is another option, not the value of this one.
+                bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                value = hasValue ? args[++i] : "";
+            }
+            else if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(name.Length + 1);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{name} needs a value.");
+            }
+        }
+
+        return value;
     }
 
     private static AppBuilder BuildAvaloniaApp()
